Tapping OK on the "not enough crystal/gold" prompt opens the main panel and the shop straight away, while the prompt is still sliding out. The prompt's own cleanup (hiding the mask, dequeuing itself) only runs when that slide-out finishes, so it can land on top of the screens just opened. A second OK tap during the slide-out opens the shop again. Bringing the prompt back in before an earlier dismissal has finished lets the late cleanup hide the new prompt. The shop should open only after the prompt is fully gone, once per OK, and reopening must be safe.

Today the prompt's lifetime is split in two. `OnDismiss` clears `isActive`, unhooks itself from `MaskUI.OnMaskTap`, restores the saved mask handlers, attaches `TransitionDelegate` as a temporary transition delegate and starts `panel.Dismiss()`. The rest of the teardown waits until the transition ends. That includes `GameController.Instance.DisactiveMask()`, moving the panel to `DisappearPosition` and `OutUIMgr.Instance.DequeuePanel(this)`.

`OnTapOK` does not respect that split. It calls `OnDismiss()` and then, in the same frame, `GotoMain()` and/or `GotoShopPanel(cost)`. Those panels come up while this prompt is still animating out. When the dismiss transition finishes, `TransitionDelegate` runs `DisactiveMask()`. That is most likely one global mask, so the call can knock out a mask the main or shop panel raised moments before. The dequeue of this panel also arrives after the new panels were queued. The cleanup was written to run last, but OK makes it run after the next screen is already up.

`OnTapOK` also has no guard. `OnDismiss` returns early when `isActive` is false, but `OnTapOK` goes on to navigate anyway. A second tap on the button while the prompt slides out therefore calls `GotoShopPanel` again, and for a prompt from a non-shop panel it calls `GotoMain` again too.

The third weakness is in `OnBringIn`. It only checks `isActive`, which `OnDismiss` already cleared. If the manager brings the prompt in again before the previous dismiss transition has finished, the old `TransitionDelegate` is still pending. When it fires, it deactivates the mask and moves the new prompt to the disappear position while it is meant to be on screen.

All three come from one missing piece of state: nothing records that a dismissal has started but its cleanup has not yet run. I will add a private `isDismissing` flag. `OnDismiss` sets it just before attaching the transition delegate. The cleanup moves out of `TransitionDelegate` into a private `FinishDismiss()`, which runs only while the flag is set and clears it first. `TransitionDelegate` then just calls `FinishDismiss()`. As a result the teardown runs once per dismissal, whichever path reaches it first.

With that in place, the OK tap becomes a request rather than an immediate jump. `OnTapOK` returns at once if `isActive` is false, which takes care of double taps. Otherwise it sets `openShopAfterDismiss`, copies `cost` into `pendingShopCost` and calls `OnDismiss()`. The navigation that used to sit in `OnTapOK` moves, unchanged, into `OpenShop(Cost)`: `GotoMain()` then `GotoShopPanel` from a non-shop panel, and only `GotoShopPanel` from the shop. `FinishDismiss` calls `OpenShop` after `DisactiveMask`, the position reset and `DequeuePanel`. Whatever mask or queue state the shop sets up is then never undone by this panel's teardown.

For the bring-in case, `OnBringIn` still returns early when the prompt is already active. If `isDismissing` is set, it calls `FinishDismiss()` before anything else, so the old cleanup runs now rather than on top of the new session. Then it sets up as before: `ActiveMask`, saving the mask handlers, `EnqueuePanel`, `BringIn`. By the time the old temporary transition delegate fires, `isDismissing` is already false, so it does nothing.

There is a residual case. If the panel is dismissed again before that old delegate fires, the flag is set once more and the old delegate would run the second cleanup slightly early. That depends on when EZGUI calls temporary delegates for an interrupted transition, probably at the end of the interrupted one. The result would be a teardown a little ahead of time, never a duplicated one, so I accept it.

I considered simpler options. One is to return early from `OnBringIn` while dismissing. That would silently drop a prompt the game asked for, which is worse than finishing the old cleanup early. Another is to keep navigating in `OnTapOK` and skip `DisactiveMask` in the delegate when OK was used. That spreads knowledge of the shop's mask handling into this panel and still leaves the dequeue out of order. Deferring the navigation keeps the existing order of teardown steps and only moves the point at which the shop opens.

Some edge cases. `prePanel` is read in `OpenShop` when `FinishDismiss` runs. On the normal path nothing has changed it. On the early-flush path `FinishDismiss` runs before `OnBringIn` assigns the new `_prePanel`, so the pending shop still opens for the original panel. I take the cost from `pendingShopCost` rather than the `cost` field for the same reason. Dismissal by mask tap or `OnTapClose` never sets `openShopAfterDismiss`, so those paths behave as before apart from the single-run cleanup. Restoring the saved mask handlers stays inside `OnDismiss` and still happens straight away. Only the shop navigation waits.

Take a GOLD-cost prompt raised from a non-shop panel. Today one OK tap dismisses and immediately calls `GotoMain()` and `GotoShopPanel(cost)`. When the slide-out ends, `DisactiveMask()` and `DequeuePanel(this)` run after the shop is already up. A second tap during the slide-out calls `GotoMain()` and `GotoShopPanel(cost)` again. With the change, the first tap only starts the dismissal. When the slide-out ends, the mask is deactivated and the panel dequeued, then `GotoMain()` and `GotoShopPanel` run with the GOLD cost. The second tap returns at once. For a prompt from `PanelID.Shop` the order is the same, minus `GotoMain()`.

The header comment, which says cleanup runs only once the dismiss transition finishes, needs extending to cover the deferred shop opening and the early cleanup on bring-in. The comment on the shop branching moves with the code into `OpenShop`. `OnBringIn`, `OnDismiss` and the by-name binding of `OnTapOK` keep their signatures, so the manager's `OnBringIn(FocusPosition - Vector3.forward * 80, _prePanel, _cost)` call still compiles and behaves the same.

A test should pin down four things. After an OK tap, `GotoShopPanel` is called only after `DisactiveMask` and `DequeuePanel`, with the prompt's cost. Two OK taps produce one shop opening. Bringing the prompt in during a pending dismissal leaves it on screen with the mask active once the old transition delegate fires. Mask-tap dismissal still runs the cleanup exactly once.

@@ -3,7 +3,8 @@
  * given cost. OnBringIn stores the calling panel and the cost, then sets the icon and texts. It
  * also takes over the mask: it saves the mask's current tap handlers, clears them and adds
  * OnDismiss, and OnDismiss puts the saved handlers back. Screen cleanup runs only once the dismiss
- * transition finishes.
+ * transition finishes, or earlier if the panel is brought in again before that. After OK, the shop
+ * is opened only once that cleanup has run.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 
 	private PanelID prePanel;
 	private Cost cost;
+
+	/// <summary>
+	/// True from OnDismiss until the dismiss cleanup has run, either at the end of the dismiss
+	/// transition or early when the panel is brought in again before that.
+	/// </summary>
+	private bool isDismissing;
+
+	/// <summary>
+	/// Set when OK was tapped: the shop is opened for pendingShopCost only after the dismiss
+	/// cleanup, so that cleanup cannot tear down the mask of the panels opened for the shop.
+	/// </summary>
+	private bool openShopAfterDismiss;
+	private Cost pendingShopCost;
 
 	/// <summary>
 	/// These mask tap handlers are saved at bring-in and restored at dismiss, so the panel
@@ -44,6 +58,10 @@
     {
         if(isActive)
             return;
+        // A dismissal that has not finished yet would otherwise run its cleanup on top of this
+        // bring-in, hiding the panel and the mask again; finish it now instead.
+        if(isDismissing)
+            FinishDismiss();
         isActive=true;
 
 		prePanel = _prePanel;
@@ -66,15 +84,32 @@
         isActive = false;
         MaskUI.OnMaskTap -= OnDismiss;
         MaskUI.SetDelegates(delegates);
+        isDismissing = true;
         panel.AddTempTransitionDelegate(TransitionDelegate);
         panel.Dismiss();
     }
 
     void TransitionDelegate(UIPanelBase panel, EZTransition transition)
     {
+        FinishDismiss();
+    }
+
+    // Cleanup after a dismissal. Runs once per dismissal; a transition delegate that arrives after
+    // the cleanup already ran early does nothing.
+    void FinishDismiss()
+    {
+        if(!isDismissing)
+            return;
+        isDismissing = false;
         GameController.Instance.DisactiveMask();
         transform.position = OutUIMgr.Instance.DisappearPosition;
         OutUIMgr.Instance.DequeuePanel(this);
+
+        if(openShopAfterDismiss)
+        {
+            openShopAfterDismiss = false;
+            OpenShop(pendingShopCost);
+        }
     }
 
     void OnTapClose()
@@ -84,15 +119,27 @@
 
 	void OnTapOK()
 	{
+        // Only a tap on the active prompt counts; a tap that arrives while the panel is already
+        // on its way out would open the shop a second time.
+        if (!isActive)
+            return;
+        // The shop is opened once the dismiss cleanup has run. Opening it right away let that
+        // later cleanup deactivate the mask under the panels the shop had just opened.
+        openShopAfterDismiss = true;
+        pendingShopCost = cost;
         OnDismiss();
+	}
+
+	void OpenShop(Cost _cost)
+	{
         // From any panel other than the shop, the main panel is opened first and the shop is
         // opened from there.
         if (prePanel != PanelID.Shop)
         {
             OutUIMgr.Instance.GotoMain();
-            OutUIMgr.Instance.GotoShopPanel(cost);
+            OutUIMgr.Instance.GotoShopPanel(_cost);
         }
-		else OutUIMgr.Instance.GotoShopPanel(cost); 
+		else OutUIMgr.Instance.GotoShopPanel(_cost); 
 	}
 
 	// refresh icons and texts based on the cost type
